Settings loaded into the K1324MP10H4 block module only count if they arrive before the block's model or view is first used. After that, loading is silently ignored: the view keeps its old values, and the next save writes those old values instead of the loaded ones. Loading settings into a running block should take effect straight away, in the view already on screen as well as in what gets saved. The module may restart its device connection and replace its view model to do this. Loading before first use must work as it does now.

LoadData does one thing today: it deserializes the JSON into _loadedData. That is enough while nothing has been built, because the header comment says the settings must reach the container, and the container is only created when Model is first read. Once Model has run, _services and _model are both cached, and nothing goes back to look at _loadedData. The header admits as much when it says LoadData has to run before Model is first read.

The silent part is what makes this worth fixing. SaveData prefers _model?.GetData() and only falls back to _loadedData. Suppose the block starts with settings A, the view is opened, and the host then loads settings B. Under the present lines _loadedData holds B, Model still returns the view model built from A, and SaveData serializes A. The load raises no error, and the next save writes A over whatever B was meant to be. With the new lines the same sequence drops the view model built from A and builds the next one with B registered, so SaveData hands back B, assuming the view model reports what it was given.

The tempting small fix is to push the new data into the live view model. I see a GetData call on it but no counterpart that accepts data, and adding one means changing another class and deciding how its device and state should follow. The settings already have a working route in, which is container construction. Running that route again gives a late load the same meaning as an early one, so there are not two ways of applying settings that can drift apart.

Rebuilding raises the question of the SPI device. It could be kept across the rebuild, since the container does not dispose instances it was handed. But the device class inside the container receives that same object, and whether it closes the SPI device when it is disposed still has to be checked. If it does, a retained instance would be dead after the first reload. Creating a fresh one avoids depending on the answer, and it also combines two steps the module already has: tear down as Dispose does, then open as the constructor does.

That means the constructor's inputs have to outlive it. The factory, the serial port service and the options become fields, and the creation call moves into CreateSpiDevice, with SpiMode.Mode0 and the 100000 Hz clock as they are. I release the old device before opening the new one, because both use the same options and probably the same port, so holding two open at once is asking for trouble. The constructor signature does not change, so the module factory, which passes the service provider and the cast SpiDeviceOptions, keeps compiling and still gets its device opened at once.

The view needs the opposite treatment. Whoever read Control has probably placed that instance in a window already, so building a second one would leave the stale one on screen. I keep _control and assign the new Model to its DataContext, which is the normal Avalonia way to move bindings to another object. If no view exists yet, I leave the view model lazy: _model is null, SaveData falls back to the loaded data, and the next read of Model builds it.

The test for whether to rebuild is _services being non-null, not _model. The getter assigns _services before it resolves the view model, so if that resolution fails, a container can exist without a model, and it would already hold the older settings. When _services is null, LoadData stores the data and returns exactly as now, without touching the SPI connection. That keeps ordinary startup free of a needless reopen.

Failure order matters too. Deserialization comes first, so malformed JSON throws before anything is torn down and the running block carries on. After that, _model is cleared before the release. If reopening the device then throws, the exception reaches the caller, and SaveData still returns the newly loaded settings rather than the old ones. The block is not usable at that point, but the settings are not lost.

Dispose needs some care because the teardown is now shared. If it left _services set, a LoadData after Dispose would take the rebuild path and open a new SPI device that nobody closes. So Release sets _services to null after disposing it. I deliberately do not clear _model there: today a SaveData after Dispose asks the existing view model for its data, and clearing it would make that call return older loaded settings instead.

Callers will notice two things. A reference to Model taken before a late load is stale afterwards, so the property comment must stop promising a single build and say when the instance changes. And a late load assigns DataContext on an existing view, so it belongs on the UI thread, as creating the view does. Unsaved changes in the old view model are discarded, which is what loading settings over them means. The JSON itself keeps its shape.

A test should pin down the early and late orders separately. Loading before the first read should create the SPI device only once. Loading B after reading Control should keep the same Control instance, give it a different DataContext equal to Model, and make SaveData yield B. Two more cases are worth having: invalid JSON on a running block leaves Model unchanged, and LoadData after Dispose asks the factory for no further device.

@@ -3,8 +3,9 @@
  * takes the shared tools, the SPI device factory and the serial port service from the host
  * provider, and creates the SPI device at once. The private container, device, state and BlockUIVM
  * are created lazily, the first time Model or Control is read. Saved settings come in through
- * LoadData and go out through SaveData as JSON. LoadData therefore has to run before Model is
- * first read, or the settings never reach the container.
+ * LoadData and go out through SaveData as JSON. When LoadData runs after the container was built,
+ * the SPI device and the container are replaced so that the settings take effect; a view that
+ * already exists is kept and gets the new view model.
  */
 using System.Device.Gpio;
 using System.Device.Spi;
@@ -25,7 +26,12 @@
     private ViewModels.BlockUIVM? _model;
     private Control? _control;
 
-    private readonly ISpiDeviceWrapper _spiDevice;
+    // Kept so that the SPI device can be created again when settings are loaded late.
+    private readonly SpiDeviceFactory _spiDeviceFactory;
+    private readonly ISerialPortService _serialPortService;
+    private readonly SpiDeviceOptions _deviceOptions;
+
+    private ISpiDeviceWrapper _spiDevice;
     private readonly IModuleTools _moduleTools;
 
     K1324MP10H4ModuleData? _loadedData;
@@ -33,20 +39,27 @@
     public K1324MP10H4BlockUIModule(IServiceProvider serviceProvider, SpiDeviceOptions deviceOptions)
     {
         _moduleTools = serviceProvider.GetRequiredService<IModuleTools>();
-        var spiDeviceFactory = serviceProvider.GetRequiredService<SpiDeviceFactory>();
-        var serialPortService = serviceProvider.GetRequiredService<ISerialPortService>();
+        _spiDeviceFactory = serviceProvider.GetRequiredService<SpiDeviceFactory>();
+        _serialPortService = serviceProvider.GetRequiredService<ISerialPortService>();
+        _deviceOptions = deviceOptions;
 
-        _spiDevice = spiDeviceFactory.CreateInstance(deviceOptions, settings =>
+        _spiDevice = CreateSpiDevice();
+    }
+
+    private ISpiDeviceWrapper CreateSpiDevice()
+    {
+        return _spiDeviceFactory.CreateInstance(_deviceOptions, settings =>
         {
             settings.Mode = SpiMode.Mode0;
             // SPI mode 0 at 100000 Hz, that is 100 kHz.
             settings.ClockFrequency = 100000;
-        }, serialPortService);
+        }, _serialPortService);
     }
 
     /// <summary>
-    /// Both the container and the view model are built once, and later reads return the cached
-    /// instance.
+    /// Both the container and the view model are built on the first read, and later reads return the
+    /// cached instance. A LoadData call after that replaces both, so a reference taken earlier is
+    /// then out of date.
     /// </summary>
     public BlockUIVM Model => _model ??= (_services ??= ConfigureServices()).GetRequiredService<ViewModels.BlockUIVM>();
 
@@ -83,18 +96,45 @@
         return (_model?.GetData() ?? _loadedData) is { } data ? JsonSerializer.SerializeToElement(data) : null;
     }
 
+    /// <summary>
+    /// Until the container exists the settings are only kept for it. Once it exists, the module is
+    /// rebuilt with them; call this on the UI thread then, because the view may be updated.
+    /// </summary>
     public override void LoadData(JsonElement data)
     {
+        // Invalid JSON throws here, before anything that is running has been touched.
         _loadedData = JsonSerializer.Deserialize<K1324MP10H4ModuleData>(data);
+        if (_services != null) Rebuild();
+    }
+
+    private void Rebuild()
+    {
+        // Cleared first, so that SaveData returns the loaded data even if a later step fails.
+        _model = null;
+        // The old SPI device has to be closed before the same one is opened again.
+        Release();
+        _spiDevice = CreateSpiDevice();
+        // The host may already show the view, so it is kept and only its view model changes.
+        if (_control != null) _control.DataContext = Model;
     }
     
+    /// <summary>
+    /// The view model stays referenced, so SaveData can still ask it for its data afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        Release();
+    }
+
     /// <summary>
     /// The container disposes the singletons it created itself, but not instances it was handed, so
     /// the SPI device is disposed explicitly here.
     /// </summary>
-    public void Dispose()
+    private void Release()
     {
         _spiDevice?.Dispose();
         _services?.Dispose();
+        // Without a container, LoadData after Dispose does not open the SPI device again.
+        _services = null;
     }
 }
